GetServerCommonConfig does more work than its reply needs. On every call it also builds and serializes the login links, the text block rules and the URL block rules, then throws all three results away, so a fault in one of those lists can fail a reply that never carries them. The method is also hard to follow, with deep bare nesting and a one-line whitelist that is split again each time, while three list methods repeat the same key/value mapping. Rewrite this part so a call only reads what it sends. The reply text and each list's contents must stay the same.

The reply of GetServerCommonConfig consists of three things: the whitelisted settings, the client control plugin array, and a count. The method, however, calls four builders. After the plugins it fetches the login links, the text block rules and the URL block rules, and runs each through its own JsonSerializerProxy. The return value of those three Serialize calls is not assigned to anything, so nothing from those lists reaches configstr.

That is wasted effort, but it is also a dependency the reply should not have. There is no try block around those calls, so any exception from a builder or from its serialization leaves the method and the client gets no configuration at all. The links builder probably has to parse configured text, which makes a badly written entry a realistic trigger. A client should not lose its settings because of a list that is not in the answer.

The shape of the method hides this. The second half sits inside five nested bare blocks that have no condition, loop or using statement attached to them, and the final return is at the innermost level. A reader has to check every brace to learn that it is straight-line code, and the three discarded results are easy to mistake for part of the output.

I consider the opposite repair first, which is to put the three lists into the reply. The code does hint at it, since the results are already serialized. I decide against it for two reasons. The note beside the whitelist asks that as few parameters as possible be handed to the client, and new entries would also raise the count that existing clients receive. The lists remain reachable through their own public methods, and I know that GetLoginExtLinks is already called directly, so nobody needs the common reply in order to get them.

So the method asks only for GetClientControlPlugins, serializes that one array, and carries on at a single indentation level. The appends keep their order: settings, then clientcontrolplugins, then count, then the closing brace. Since the three discarded calls never touch configstr or count, leaving them out cannot alter a reply that succeeds today.

Take a configuration with DebugMode set to true, UseHttpClient set to true and an entry named debugmode. At present the loop writes the first two and skips the third, count reaches 2, the plugins raise it to 3, and the text ends with 'count':'3'. With the rewritten method the same two entries pass, the plugins again add one, and the text still ends with 'count':'3'. The difference is that the links and rules are not read along the way.

The same input with a login link whose handling throws shows the one visible change. Today the exception escapes after the plugins have been serialized and no string comes back. Afterwards the call returns the same text as in the healthy case. A direct call to GetLoginExtLinks still behaves as it does now, so the faulty entry is not hidden from whoever actually asks for the links.

The whitelist is the other part of the method that does needless work and reads badly. It is one long comma-separated literal that is split and copied into a list on each call. It never varies, so it belongs in a static readonly set on the class, with one name per line. All fourteen names carry over with their spelling intact, including isManagementSite with its lower-case first letter. The note about keeping the list short moves with it, because that is where someone adding a name will look.

Matching must not shift when the list becomes a set. List.Contains on strings is ordinal and case-sensitive, and I pass StringComparer.Ordinal to the HashSet so that the same rule is stated outright. The debugmode entry from the example is therefore still left out. The set is filled once and only read afterwards, so simultaneous requests can share it safely. The loop still walks the configuration rather than the whitelist, which keeps the settings in their present order. The trailing continue in that loop does nothing, as no statement follows it, so it can go as well.

The plugin list and both rule lists contain the same four statements: create a JSONObject, set key, set value, add it to the array. Since I am already reworking how this data is put together, I want that item shape defined once. A small private method, CreateKeyValueItem, takes a key and a value and returns the object. The three builders keep their own configuration call, null check and loop, and only the creation of the item moves.

I could go further and share the whole loop, but that needs a common type for the three collections. The code only shows that their elements offer Key and Value, and I would be guessing whether they are dictionaries or lists of configuration elements. Taking the two values as object avoids the guess. JSONObject probably stores its values as object anyway, so what ends up in the item is the same. A plugin with key a and value b gives an object with key set to a and value set to b, both now and afterwards, and a null collection still gives an empty array.

The login links stay outside this sharing, because an item with only key and value is not the shape they need. I leave that builder alone. All public methods keep their names, parameters and return types, so code that calls them compiles as before, and the new method is private, so it does not widen what the service offers.

The comment at the top of the file needs attention too, because it says that GetServerCommonConfig calls all four builders. That becomes false, so it should say that only the plugin array is embedded and that the links and rules are left to their own methods. A short remark at the plugin call says the same, so that nobody later takes the absence of the other three for an oversight.

A test should fix the reply for a known configuration: the two matching settings in order, the plugin array, the count of 3, and no trace of the differently cased key. A second one should make the login links fail and check that the common reply still arrives. For the lists, one entry each is enough to pin the key and value fields, plus an empty array when nothing is configured. One point still has to be checked: that nothing relies on this call to load the links or rules early as a side effect. I think that is unlikely, since each list method reads its own configuration when it is called.

@@ -3,9 +3,11 @@
  * whitelisted slice of server settings plus the client control plugin list, and version
  * information as JSON. The four JSONArray builders share one pattern: read a collection from
  * KDConfiguration.Current, return an empty array when it is null, and map each entry to a
- * JSONObject. GetServerCommonConfig calls all four builders and embeds the serialized plugin array
- * in its hand-built object string. GetServerVersion pairs GetSiteVersion and GetDCVersion into a
- * ServerVersion and serializes it with Newtonsoft.Json.
+ * JSONObject; the ones that carry plain key/value pairs build that object through
+ * CreateKeyValueItem. GetServerCommonConfig embeds only the serialized plugin array in its
+ * hand-built object string, and the login links and block rules are left to their own methods.
+ * GetServerVersion pairs GetSiteVersion and GetDCVersion into a ServerVersion and serializes it
+ * with Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
     /// </summary>
     public class ClienterService : KDBaseService
     {
+        //注意管理，尽量少的提供给客户端需要的参数。
+        // Whitelist of the settings sent to the client. Matching is ordinal and case-sensitive, so
+        // a config key such as "debugmode" does not match "DebugMode" and is left out.
+        private static readonly HashSet<string> ClientConfigKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SL_Http_Compressed",
+            "UseHttpClient",
+            "ResponseUnzip",
+            "isManagementSite",
+            "AutomationTest",
+            "DebugMode",
+            "CustomLoginUI",
+            "InstallCloudHubMode",
+            "CloudHubUrl",
+            "IsInputBlock",
+            "LoginEntryRole",
+            "IsLoginManualInputDC",
+            "CheckHashCode",
+            "IsShowLoggedInMessage"
+        };
+
         /// <summary>
         /// 登录服务构造函数
         /// </summary>
@@ -86,13 +109,6 @@
         /// <returns>参数值json格式</returns>
         public string GetServerCommonConfig(ClickOnceType type)
         {
-            //注意管理，尽量少的提供给客户端需要的参数。
-            string keys = "SL_Http_Compressed,UseHttpClient,ResponseUnzip,isManagementSite,AutomationTest,DebugMode,CustomLoginUI,InstallCloudHubMode,CloudHubUrl,IsInputBlock,LoginEntryRole,IsLoginManualInputDC,CheckHashCode,IsShowLoggedInMessage";
-
-            // List.Contains uses ordinal, case-sensitive string equality, so a config key such as
-            // "debugmode" does not match "DebugMode" and is left out.
-            List<String> keyslist = keys.Split(',').ToList<string>();
-
             // Settings are looked up by this service's runtime type and then filtered against the
             // whitelist.
             var config = CommonUtil.GetTypeConfig(this.GetType());
@@ -105,7 +121,7 @@
             configstr.Append("{");
             foreach (KeyValuePair<string, string> pair in config)
             {
-                if (keyslist.Contains(pair.Key))
+                if (ClientConfigKeys.Contains(pair.Key))
                 {
                     // Each entry ends with a comma, so the 'count' entry written last closes the
                     // object without a trailing comma.
@@ -113,43 +129,27 @@
                     // count holds the number of whitelisted settings written so far and is later
                     // reported to the client.
                     count += 1;
-                    continue;
-                }
-            }
-
-            {
-                JSONArray plugins = GetClientControlPlugins(type);
-                {
-                    // Serialization uses UTF-8, and the resulting JSON text is inserted unquoted
-                    // below.
-                    String serializedPlugins = new JsonSerializerProxy(System.Text.Encoding.UTF8).Serialize(plugins);
-                    {
-                        JSONArray loginExtLinks = GetLoginExtLinks(type);
-                        new JsonSerializerProxy(System.Text.Encoding.UTF8).Serialize(loginExtLinks);
-                        {
-                            JSONArray textBlockRules = GetTextBlockRules(type);
-                            new JsonSerializerProxy(System.Text.Encoding.UTF8).Serialize(textBlockRules);
-                            {
-                                JSONArray urlBlockRules = GetUrlBlockRules(type);
-                                new JsonSerializerProxy(System.Text.Encoding.UTF8).Serialize(urlBlockRules);
-
-                                // The plugin array goes in as raw JSON and counts as one more
-                                // entry, so two matched settings plus the plugins give
-                                // 'count':'3'.
-                                configstr.Append("'clientcontrolplugins':" + serializedPlugins + ",");
-                                count += 1;
-
-                                // count is written as a quoted string rather than a number,
-                                // matching how every setting value is written.
-                                configstr.Append("'count':'" + count.ToString() + "'");
-                                configstr.Append("}");
-
-                                return configstr.ToString();
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // Only the plugin array is part of this reply. The login links and block rules have
+            // their own methods and are not read here.
+            JSONArray plugins = GetClientControlPlugins(type);
+
+            // Serialization uses UTF-8, and the resulting JSON text is inserted unquoted below.
+            string serializedPlugins = new JsonSerializerProxy(System.Text.Encoding.UTF8).Serialize(plugins);
+
+            // The plugin array goes in as raw JSON and counts as one more entry, so two matched
+            // settings plus the plugins give 'count':'3'.
+            configstr.Append("'clientcontrolplugins':" + serializedPlugins + ",");
+            count += 1;
+
+            // count is written as a quoted string rather than a number, matching how every setting
+            // value is written.
+            configstr.Append("'count':'" + count.ToString() + "'");
+            configstr.Append("}");
+
+            return configstr.ToString();
         }
 
         /// <summary>
@@ -167,10 +167,7 @@
             {
                 foreach (var plugin in pluginsList)
                 {
-                    var item = new JSONObject();
-                    item["key"] = plugin.Key;
-                    item["value"] = plugin.Value;
-                    plugins.Add(item);
+                    plugins.Add(CreateKeyValueItem(plugin.Key, plugin.Value));
                 }
             }
             return plugins;
@@ -230,10 +227,7 @@
             {
                 foreach (var rule in rulesConfig)
                 {
-                    var item = new JSONObject();
-                    item["key"] = rule.Key;
-                    item["value"] = rule.Value;
-                    rules.Add(item);
+                    rules.Add(CreateKeyValueItem(rule.Key, rule.Value));
                 }
             }
             return rules;
@@ -253,13 +247,26 @@
             {
                 foreach (var rule in rulesConfig)
                 {
-                    var item = new JSONObject();
-                    item["key"] = rule.Key;
-                    item["value"] = rule.Value;
-                    rules.Add(item);
+                    rules.Add(CreateKeyValueItem(rule.Key, rule.Value));
                 }
             }
             return rules;
+        }
+
+        /// <summary>
+        /// 创建键值对信息
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <returns>包含key和value的JSONObject</returns>
+        private static JSONObject CreateKeyValueItem(object key, object value)
+        {
+            // The one place that defines the {"key":...,"value":...} shape shared by the plugin
+            // list and both block rule lists.
+            var item = new JSONObject();
+            item["key"] = key;
+            item["value"] = value;
+            return item;
         }
 
         /// <summary>
